Run, the helper that sends an instruction and waits for it, returns as soon as the first line of the instruction shows up in the form's log. That does not prove the form has run it. The form queues instructions and runs them on a timer tick, and a payload of several lines is only partly covered, so the checks that follow Run can race the form.

Run should return only once the form has run everything it was sent. Every read of the form's queues should happen on the UI thread, where those queues change, so that assertions never look at a half-finished tick.

Run records the current length of edtLog, sends the instruction, and then polls until the log text added after that point contains the instruction's first line. The comment above it says the form "logs first". Even so, the log entry is the only thing Run waits on. Nothing in Run ties the log entry to the instruction having been carried out. The fixture shows that instructions go through a Queue field called instructions, which OnQTimer drains on a timer tick. TickThatThrowsLeavesTheQueuesRunning enqueues straight into that field and then calls OnQTimer itself. So delivery and handling are probably separate steps. Seeing the instruction text in the log is a weaker fact than the instruction having run.

The gap is clearest with a payload of several lines. For "L,QQIBM\r\nS,QQMSFT\r\nl,", the wait looks only for "L,QQIBM", which comes from Split on '\r' and '\n' with index 0. When Run returns, the S and l lines may still be in the queue. PayloadOfSeveralLinesRunsEachAndFeedReachesPulseAndLog works around this by polling Until Listed().Length is 2. Its comment even says Run waited only for the first line. That poll checks only a count, never which symbols, and it never looks at the subscription. The other tests assert right after Run, through Listed() and Subscribed(). Those checks hold only if the tick that handled the instruction had already finished. Subscribed() reads the client's Symbols off the UI thread, so nothing forces that read to come after the tick.

What I want from Run is that, once it returns, the form holds nothing left of what was sent. The form already exposes that state: an empty instructions queue. A tick runs on the UI thread, and so does anything passed to On through Invoke. So a count taken inside On can never land in the middle of a tick. If the count is zero, every queued line has been taken, and its tick has run to the end. I keep the existing log wait and add a second Until after it, waiting for the instructions queue to be empty.

The order of the two waits matters. If I checked only for an empty queue, it could be empty before the message arrives at all. Waiting for the log first shows that the instruction has reached the form. After that, emptiness means the form is done with it. This is probably true whether the form logs in its message handler or inside the tick. In the first case, the queue wait covers the lag between log and run. In the second, the queue is already empty when the log shows the line. It also does not matter whether a payload of several lines goes into the queue as one entry or one entry per line.

An alternative would be to give each test its own Until on the specific effect it expects, as the payload test does now. That spreads the timing knowledge across every test. It also lets a bare Assert after Run keep racing. Fixing it once in Run makes every existing Run reliable, including Run("D,") followed by the check that Subscribed() is empty. Just raising the timeout or adding a sleep would hide the race instead of removing it.

The queue count needs a helper. It takes the field name, reads the Queue through Field inside On, and returns its Count. I name it after what it answers, a queued count, and keep it private to the fixture. The same helper fixes a second off-thread read. ChartRequestFromInvalidUserQueuesNoChartData passes Field<System.Collections.Queue>("data") straight to Assert.Empty from the test thread. System.Collections.Queue is not thread-safe, and Assert.Empty enumerates it. If the timer's tick probably takes from that queue too, as the test name TickThatThrowsLeavesTheQueuesRunning suggests, enumerating it from another thread can throw or see a torn state. Reading the count on the UI thread and asserting it equals 0 is the same check, made safely.

With Run waiting for the queue, the payload test no longer needs its poll, and its comment becomes false. It can now assert exactly instead. Right after Run, the list is { "QQIBM", "QQMSFT" } and the subscription is "IBM,MSFT,". That follows the pattern the other tests establish: list entries upper-cased with the QQ prefix, and a sorted comma list with a trailing comma. Before, the first wait ended on "L,QQIBM" and a later poll accepted any two entries. Now the test pins the contents and checks the subscription too, which sharpens it rather than loosening it. I assert nothing about the l line, because nothing in the fixture shows what it does.

I also update the wording that describes Run. The header comment says Run waits for the log, and the summary says the form logs first. Both should say that Run also waits for the instruction queue to drain. The comment about the first line in the log wait should say that only the log check looks at the first line.

A few edge cases. A tick that blocks for a while, such as the connect attempt in ConnectFillsTheFieldsButGivesAnInvalidUserNoConnection, only delays the Invoke inside Queued, and the polling absorbs that. ExitWithAutoExitClosesWithoutThePrompt and Dispose use Send rather than Run, so nothing polls a form that is closing. Work the form starts off its own thread, such as the chart request, is not covered by the queue wait. That test already polls the log and grants a second's grace, so that part stays as it is.

@@ -4,8 +4,8 @@
  * the velroria client's feed file. Assertions read the form's private controls and fields by
  * reflection, mostly on the UI thread through Invoke, and poll with a timeout because the form
  * handles instructions and feed lines asynchronously. Run waits for an instruction to appear in
- * the log before its effect is checked. Dispose exits the form if it still runs and deletes the
- * feed file.
+ * the log and for the form's instruction queue to drain before its effect is checked. Dispose
+ * exits the form if it still runs and deletes the feed file.
  */
 using System;
 using System.IO;
@@ -95,6 +95,13 @@
             return Field<velroria.Client>("_client").Symbols;
         }
 
+        private int Queued(string queue)
+        {
+            // Counted on the UI thread, where the timer's tick dequeues, so the count is never
+            // taken in the middle of a tick.
+            return On(() => Field<System.Collections.Queue>(queue).Count);
+        }
+
         private static void Until(Func<bool> condition)
         {
             // Polls up to 100 times, 100 ms apart (about ten seconds), then asserts once more so a
@@ -107,7 +114,8 @@
         }
 
         /// <summary>
-        /// Waits until the form has run the instruction, which it logs first.
+        /// Waits until the form has logged the instruction and its queue of instructions is empty
+        /// again, so that every line of the payload has been run.
         /// </summary>
         private void Run(string instruction)
         {
@@ -115,8 +123,12 @@
             // can't end the wait.
             int logged = Text("edtLog").Length;
             Send(instruction);
-            // For a payload of several lines, only its first line is looked for.
+            // For a payload of several lines, only its first line is looked for in the log.
             Until(() => Text("edtLog").Substring(logged).Contains(instruction.Split('\r', '\n')[0]));
+            // The first line in the log doesn't show that the timer's tick has taken it, or the
+            // lines after it, from the queue. A tick runs on the UI thread, as does Queued, so an
+            // empty queue means no instruction is left waiting or half run.
+            Until(() => Queued("instructions") == 0);
         }
 
         [Fact]
@@ -221,8 +233,10 @@
         public void PayloadOfSeveralLinesRunsEachAndFeedReachesPulseAndLog()
         {
             Run("L,QQIBM\r\nS,QQMSFT\r\nl,");
-            // Run waited only for the first line; the S line adds the second symbol.
-            Until(() => Listed().Length == 2);
+            // Run waited for the queue to drain, so the S line has already added the second
+            // symbol and subscribed to it.
+            Assert.Equal(new[] { "QQIBM", "QQMSFT" }, Listed());
+            Assert.Equal("IBM,MSFT,", Subscribed());
 
             Feed("T,2026-01-07 10:30:01");
             Feed("M,feed message");
@@ -249,7 +263,8 @@
                 // sent or queued.
                 Thread.Sleep(1000);
                 Assert.DoesNotContain("Sending Chart Data", Text("edtLog"));
-                Assert.Empty(Field<System.Collections.Queue>("data"));
+                // Counted on the UI thread, because the timer's tick may take from this queue too.
+                Assert.Equal(0, Queued("data"));
             }
             finally
             {
